In the data-recording settings, once someone starts typing in the ring points, relay time, relay capacity or backup folder box, there is no way to back out. Both Return and moving focus away apply whatever is in the box. Pressing Esc should bring back the text the box had when it gained focus, so that a mistyped value is not sent. Esc in an untouched box should behave as it does now.

The editable boxes in this control have two exits, and both commit: Return applies the value and drops focus, and Leave applies it when focus moves away by Tab or click. SkipEvent only stops the pair from committing twice; it does not help a user who wants to abandon an entry. If the ring points box holds 10000 and someone types 500 by mistake, Esc does not bring 10000 back, and leaving the box sends "RING" with 500 in it. The user has to remember the old number and retype it.

I want Esc to restore the text noted when the box gained focus. The four boxes need the same treatment, so I subscribe one shared Enter handler to them in the constructor rather than repeating the bookkeeping under each key. The subscription comes after InitializeComponent, so it runs after the Enter handlers that the designer attaches. That matters because ForcusEnter may touch the box, and I want the text as the user first sees it. The list is typed as Control because Enter and Text are all I need, and that avoids assuming anything about how TextBoxNum is built.

For the key itself I override ProcessDialogKey instead of extending each KeyPress handler. A single-line text box does not claim Esc as input, so the key travels up to this control before a KeyPress is raised, and one place covers all four boxes. I consume it only when the active control is the noted box and its text differs from the noted text. Otherwise the base method gets it, so a surrounding form that reacts to Esc still does so when there is nothing to undo. The comment saying that any other key reports focus again therefore needs narrowing, and the header's claim that every handler only forwards a key needs the same care.

I leave focus in the box after restoring. Dropping it with SkipEvent set would skip the commit in Leave, and whatever ForcusEnter does to mark the box as being edited would probably stay behind. With focus kept, 500 followed by Esc shows 10000 again, and leaving then commits 10000, just as tabbing through an untouched box does today. A second Esc finds equal text and passes on. The caret returns to the start of the box, which I accept. If code rewrites a box while it has focus, Esc goes back to the older text; that is probably rare, since Return drops focus and the next Enter takes a fresh note.

Existing callers assign Text directly, for example "02:30" to the relay time box and "BK1" to the backup folder, and that path does not involve Esc. A test should focus each box, change its text, send Esc and expect the earlier text with focus still there. It should also check that Esc on unchanged text is not consumed, and that after a Return commit and a new entry, Esc restores the newly committed text.

@@ -2,9 +2,10 @@
  * Implements the user control for the data-recording settings: record format, sampling, ring/relay
  * capture and backup. The constructor builds a ControllerManager keyed "DATA" that is given this
  * view and the saved decimal-point setting, then registers ControllerFactoryData with it. After
- * that, each handler only forwards a string key to the manager: EventChange to apply a value,
- * ForcusEnter when an editable box gains focus or receives a key. The text boxes commit either on
- * Return or on Leave, and SkipEvent keeps the pair from committing twice. The public properties at
+ * that, each designer handler only forwards a string key to the manager: EventChange to apply a
+ * value, ForcusEnter when an editable box gains focus or receives a key. The text boxes commit
+ * either on Return or on Leave, and SkipEvent keeps the pair from committing twice. Esc puts back
+ * the text an editable box had when it gained focus. The public properties at
  * the end expose the designer's controls so code outside this class can read and fill them.
  */
 using System;
@@ -43,6 +44,13 @@
             // Manager.Set is called with the same type.
             ControllerFactory.Instance(typeof(ControllerFactoryData)).SetLogger(Manager.Logger);
             Manager.Set(typeof(ControllerFactoryData));
+
+            // Subscribed after the designer's own Enter handlers, so the text is noted once
+            // ForcusEnter has run.
+            foreach (var box in new Control[] {
+                textBox_RingPoints, maskedTextBox_RelayTime, textBox_RelayCapa, textBox_BackupFolder }) {
+                box.Enter += EditBox_Enter;
+            }
         }
 
         /// <summary>
@@ -161,10 +169,33 @@
             Manager.ForcusEnter("RING", null);
         }
         /// <summary>
+        /// The editable box entered last and the text it had at that moment. Esc restores it.
+        /// </summary>
+        private Control editBox;
+        private string textOnEnter;
+
+        private void EditBox_Enter(object sender, EventArgs e) {
+            editBox = (Control)sender;
+            textOnEnter = editBox.Text;
+        }
+        /// <summary>
+        /// Esc undoes the typing in the active editable box and keeps the focus there. With nothing
+        /// to undo, the key goes on to the parent as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape && editBox != null && ActiveControl == editBox
+                && editBox.Text != textOnEnter) {
+                editBox.Text = textOnEnter;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
         /// Return commits "RING" once, then clears ActiveControl to drop focus. Clearing it raises
         /// Leave synchronously, and Leave sees SkipEvent true and returns. Trace: type 500 and
         /// press Return, EventChange("RING") runs once, focus leaves, Leave returns early, and
-        /// SkipEvent is reset to false. Any other key reports focus again through ForcusEnter.
+        /// SkipEvent is reset to false. Any other key that gets here reports focus again through
+        /// ForcusEnter; an Esc that restores the text does not get here.
         /// </summary>
         private void textBox_RingPoints_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar == (char)Keys.Return) {
